A document's series and number are usually copied together, as in "4510 123456" or "II-АБ № 123456". Pasted into the series box of the document dialog, the whole string lands there, and the user must cut the number out by hand.

When such text replaces everything in the series box, the series should stay there and the number should go to the number box, replacing what it held. Ctrl+Z need not restore the old values. Only a closing run of six or more digits after a series counts as a number. Any other paste, and a read-only box, should behave as today.

The series box is a plain `TextBox`, 100 pixels wide, and the number box is a separate `TextBox` next to it in the field list. Nothing connects the two. A paste into the first is handled entirely by the native edit control, which knows nothing about series and numbers, so the complete clipboard text goes in. Documents print the two values side by side, so that is what people copy, and the dialog makes them separate the halves again.

Take "45 10 123456" pasted into an empty series box. Today the series becomes "45 10 123456" and the number stays as it was, for instance empty. I want the series to become "45 10" and the number "123456". With "II-АБ № 123456", today the series holds all of it including the sign; afterwards it should hold "II-АБ", with "123456" in the number box and the sign dropped.

The hard part is deciding when a paste really holds both values. Splitting at the first or last space is wrong, because a series can contain a space itself: "45 10" on its own is a series, and splitting it would put "10" into the number box over a good number. So I require the text to end in at least six digits, separated from something before it by whitespace or by the № sign. "45 10" fails that test and is pasted as it is today. So does "4510123456", where there is no separator and I would have to guess the boundary. Numbers shorter than six digits also stay a plain paste, which costs the user nothing compared with now.

The pattern takes the series lazily, starting from a character that is neither whitespace nor №. Lazy matching still gets "45 10 123456" right: after "45" the remaining "10 123456" is not a pure run of digits to the end, so the series extends to "45 10" and then matches. Excluding № as the first character means "№ 123456" does not turn into a series consisting of the sign; it simply does not match. Tabs and line breaks count as separators, so two adjacent spreadsheet cells work as well. I use `[0-9]` rather than `\d`, because the latter accepts digits of other scripts in .NET.

As for where to hook in, splitting on text change is tempting, since `FormFields.OnChange` already ties the boxes to `FireValidate`. But a text change does not say whether the text was typed, pasted or set by code when a document is loaded. A stored series that happens to look like a pair would then be taken apart merely by opening it. Handling Ctrl+V in a key event avoids that but misses Shift+Insert and the context menu. All of those reach the native control as `WM_PASTE`, so a small private `TextBox` subclass that overrides `WndProc` covers them with one check. Assigning `Text` does not send that message, so code that sets the view's values is unaffected; the GUI tests that assign `Number` = "123456" on the dialog never enter the new path.

The subclass should not know about series or numbers. It offers the clipboard text to a `Predicate<string>` and falls through to the base handling when that returns false. The view supplies the predicate in its constructor, because an instance method cannot be named in a field initialiser. It goes ahead of the `App.IsRuning` check, so the behaviour does not depend on a presenter being created. `EditStudentDocumentView` derives from this view and gets the same behaviour through the base constructor.

Two conditions guard the split inside the box. A read-only box can still receive the message, and the native control then ignores it; my handler would write through `Text`, which works regardless of the lock, so `ReadOnly` has to be checked first. The other condition is that the paste replaces the entire content, meaning the selection length equals the text length, which is also true for an empty box. Pasting in the middle of an existing series is an edit of that series, and replacing the rest of it would destroy text the user kept.

When the split does happen, an existing number is overwritten. I considered splitting only into an empty number box, but correcting a document is exactly the case where both boxes are filled, and a new series beside an old number is worse than replacing both. The price is that assigning `Text` resets the native undo buffer, so Ctrl+Z does not bring the previous values back. I accept that, since both boxes are in plain sight.

Reading the clipboard from managed code adds one failure that the native paste does not surface: `Clipboard.GetText` throws `ExternalException` when another program holds the clipboard open. Letting that escape from `WndProc` would turn a harmless non-event into an error window. I catch it and return an empty string, which never matches, so the message goes on to the native control as now. When the clipboard holds no text, `GetText` already returns an empty string and takes the same route.

The two assignments probably cause validation to run twice, since both boxes are passed to `FormFields.OnChange` with `FireValidate`. The first run sees the new series with the old number, and the second sees both new values, so the final state is right. It is still worth checking that `FormFields` accepts any `TextBox` rather than comparing exact types, though a derived control should pass. After the assignments I move the caret to the end of the series, because setting `Text` leaves it at the start while an ordinary paste leaves it behind the inserted text.

A test should put text on the clipboard and call `Paste()` on the series box, on an STA thread. It should pin "45 10 123456" giving "45 10" and "123456", the № form dropping the sign, and "45 10" alone leaving the number untouched. It should also cover a partial selection, which must paste plainly, and a read-only box, where neither value may change.

@@ -4,9 +4,14 @@
  * App.IsRuning is true, the presenter is fetched from Spring's application context under the name
  * the constructor receives, with this view as its constructor argument. Otherwise the constructor
  * sets no presenter.
+ *
+ * A series and number pasted together into the series box are spread over the two boxes. All other
+ * pastes are left to the text box itself.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GUI.Core.Controls;
 using GUI.Core.Documents;
@@ -22,8 +27,13 @@
     /// </summary>
     public class EditDocumentView : EditableDocumentView, IEditDocumentView
     {
+        // A series may contain spaces itself ("45 10"), so only a closing run of six or more digits
+        // is taken for the number.
+        private static readonly Regex SeriaAndNumber =
+            new Regex(@"^\s*(?<seria>[^\s№].*?)(?:\s*№\s*|\s+)(?<number>[0-9]{6,})\s*$");
+
         private readonly TextBox documentNameTextBox = new TextBox { Width = 250 };
-        private readonly TextBox seriaTextBox = new TextBox { Width = 100 };
+        private readonly PasteTextBox seriaTextBox = new PasteTextBox { Width = 100 };
         private readonly TextBox numberTextBox = new TextBox { Width = 150 };
         private readonly TextBox givenByTextBox = new TextBox { Width = 250 };
         private readonly NullableDateTimePicker givenDatePicker = new NullableDateTimePicker { Width = 150 };
@@ -39,12 +49,31 @@
             errorProvider.BindControl("GivenBy", givenByTextBox);
             errorProvider.BindControl("GivenDate", givenDatePicker);
             FormFields.OnChange(FireValidate, documentNameTextBox, seriaTextBox, numberTextBox, givenByTextBox, givenDatePicker);
+            seriaTextBox.PasteHandler = PasteSeriaAndNumber;
             if (App.IsRuning)
             {
                 // The named object must accept this view as its constructor argument and must be a
                 // Document, or the cast fails.
                 Presenter = (Document)ContextRegistry.GetContext().GetObject(presenterName, new object[] { this });
             }
+        }
+
+        /// <summary>
+        /// Spreads a pasted series and number over their two boxes. Returns false and changes
+        /// nothing when the text is not a series followed by a number.
+        /// </summary>
+        private bool PasteSeriaAndNumber(string text)
+        {
+            var match = SeriaAndNumber.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            seriaTextBox.Text = match.Groups["seria"].Value;
+            numberTextBox.Text = match.Groups["number"].Value;
+            // Setting the text moves the caret to the start, a plain paste leaves it at the end.
+            seriaTextBox.Select(seriaTextBox.TextLength, 0);
+            return true;
         }
 
         /// <summary>
@@ -99,5 +128,39 @@
         {
             set { documentNameTextBox.ReadOnly = value; }
         }
+
+        /// <summary>
+        /// Text box that offers a paste replacing its whole text to a handler first. The paste goes
+        /// on as usual when the handler returns false.
+        /// </summary>
+        private class PasteTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public Predicate<string> PasteHandler { get; set; }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && PasteHandler != null && !ReadOnly
+                    && SelectionLength == TextLength && PasteHandler(ReadClipboard()))
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private static string ReadClipboard()
+            {
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. The plain paste deals with that quietly.
+                    return string.Empty;
+                }
+            }
+        }
     }
 }
